The buy-back welfare activity shows its red point for as long as any award can be shown, and nothing the player does short of using up the awards clears it. A player who has looked at the offers and decided not to buy keeps a permanent marker, so it stops meaning that something is new. The buy-back screen should be able to record that the offers have been looked at, which clears the red point until some remaining purchase count goes up again. The activity must still count as running meanwhile, and nothing should change for code that never records a viewing.

The red point here is purely a function of availability. CanShowRed sets the type to Red and returns HasCanShowAward(), and the header comment ties both the running state and the red point to that one condition. For a buy-back, that is a poor signal. The offers cost something, so a player may well decline them, and the marker then stays on with nothing left to discover. What is missing is any memory that the player has already looked.

The smallest thing that carries that memory is one boolean on the activity, mRedPointSeen, with a public method, MarkRedPointSeen, for the screen to call. CanShowRed then needs both conditions: an award can be shown and the offers have not been seen. I leave the running state out of it, because a player who has seen the offers must still be able to open the screen and buy. Hiding awards or reporting the activity as out of date would clear the marker too, but it would take the offers away with it.

The harder question is when the marker should return. Clearing the flag on every server message is the simplest answer, since OnReceiveServerBuyBackActivityData is already the point where news arrives. It is also wrong: the server probably sends fresh counts after each purchase, so buying one item would light the red point again. Comparing the incoming counts with the stored ones separates the two cases. A purchase lowers a count, while a refresh of the offers raises one. Only a rise counts as news, and the comparison has to run before mBuyBackServerData is overwritten, otherwise the message would be compared with itself.

Take an award that can be shown, with buy-back ID 7 stored at 3 remaining. Today CanShowRed returns true before the player looks, after the player looks, and after a message bringing the count to 2. With the new lines it returns true at first, then false once MarkRedPointSeen has run. The message with 2 leaves it false, because 2 is not greater than 3. If a later message puts ID 7 back to 3, then 3 is greater than the stored 2, the flag is cleared and CanShowRed returns true again, provided the award can still be shown.

An ID with no stored entry is treated as having a count of 0. A buy-back that appears for the first time with 1 remaining is therefore a rise and brings the marker back, while one that appears with 0 does not. A null message is no rise, so it leaves the flag alone and is stored as it is now. MarkRedPointSeen does nothing when no award can be shown: there was nothing to look at, and remembering a viewing then would suppress the marker for offers the player has never seen.

Marking also has to tell listeners, or a button already drawn with a red point would keep it until something else triggered a redraw. I raise mOnInfoChanged for that, the same callback a server message raises. The flag is set before the callback, and the method returns early if it is already set, so a screen that marks the offers from inside its own refresh handler gets one extra notification and no endless loop.

Existing callers should see no difference. The command handler goes on passing its protocol to OnReceiveServerBuyBackActivityData, and the count comparison is only reached when mRedPointSeen is true, which nothing but MarkRedPointSeen can cause. Until the buy-back dialog calls it, the red point behaves as it does today. One limit I accept is that the flag lives in memory only, so a newly created activity starts unseen. Another is that a change in the player's level alone does not bring the marker back, even if it probably changes which awards apply.

Tests should pin the sequence above: red before marking, quiet after it, quiet after a drop, red after a rise. They should also check that marking with nothing to show leaves the flag clear, that a second marking raises no second callback, and that every server message still raises mOnInfoChanged exactly once.

@@ -3,7 +3,8 @@
  * parseable content ID. Each award gets the template's prices and a level range taken from
  * neighbouring entries of its level list. Server data arrives as one message that records
  * remaining purchase counts by buy-back ID, and each arrival raises mOnInfoChanged. The activity
- * counts as running, and shows a red point, only while some award can be shown.
+ * counts as running only while some award can be shown. The red point needs the same, and also
+ * goes out once the offers are marked as seen, until some remaining count rises.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 public class UEWelfareActivityBuyBack : UEWelfareBase
 {
     private UEGSS2CBuyBackActivityInfo mBuyBackServerData;
+
+    // True from MarkRedPointSeen until a server message raises some remaining count.
+    private bool mRedPointSeen = false;
 
     public UEWelfareActivityBuyBack(UIDataWelfare uidata) : base(uidata)
     {
@@ -105,6 +109,12 @@
     /// </summary>
     public void OnReceiveServerBuyBackActivityData(UEGSS2CBuyBackActivityInfo cmd)
     {
+        // Compare before the stored data is replaced.
+        if (mRedPointSeen && HasMoreLeftTimes(cmd))
+        {
+            mRedPointSeen = false;
+        }
+
         mBuyBackServerData = cmd;
         if (mOnInfoChanged != null)
         {
@@ -176,9 +186,47 @@
         return UEWelfareBase.ActivityState.OutofDate;
     }
 
+    /// <summary>
+    /// Records that the player has looked at the offers, which clears the red point and raises
+    /// mOnInfoChanged. Does nothing when already recorded or when no award can be shown.
+    /// </summary>
+    public void MarkRedPointSeen()
+    {
+        if (mRedPointSeen || !this.HasCanShowAward())
+        {
+            return;
+        }
+
+        mRedPointSeen = true;
+        if (mOnInfoChanged != null)
+        {
+            mOnInfoChanged();
+        }
+    }
+
+    /// <summary>
+    /// True when cmd holds a larger count for some buy-back ID than the stored data. An ID that is
+    /// not stored counts as 0: going from 0 to 3 is a rise, going from 3 to 2 is not.
+    /// </summary>
+    private bool HasMoreLeftTimes(UEGSS2CBuyBackActivityInfo cmd)
+    {
+        if (cmd != null)
+        {
+            for (int i = 0; i < cmd.infos.Length; i++)
+            {
+                if (cmd.infos[i].times > GetLeftTimes((uint)cmd.infos[i].tid))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
     public override bool CanShowRed(ref DlgButton.RedPointType redPointType)
     {
         redPointType = DlgButton.RedPointType.Red;
-        return this.HasCanShowAward();
+        return !mRedPointSeen && this.HasCanShowAward();
     }
 }
